A game built on StackedReelsGame supplies one delay, and that same delay is used before the idle entry action, before both free-spin transitions and before the switch from regular spins to autospins. A game that needs a long pause on entering idle but a short one before autospins cannot express that today.

Let a derived game choose the length of the wait separately for each of these four points. Games that choose nothing must keep the single configured delay everywhere, and responses without SuperStacks must still produce a zero wait.

GetActionWithDelay takes only the action to wrap, and every wrapped action gets a wait built from the same expression: _winAnimDelay when currentResponse.SuperStacks is not null, and 0 otherwise. The four callers wrap GameLogic.Idle.EnterAction and the actions of NextProcessToFreeSpin, NextProcessToStartFreeSpin and RegularSpinsToAutoSpins. By the time the wait is built, nothing records which of these four it belongs to, so the length cannot differ between them.

That is a real limit for a base class whose whole job is this wait. The pause before entering idle and the pause before a free-spin or autospin transition are different moments for the player, and a game may well want them to last differently. A derived game cannot get there by changing the constructor argument, because that one number feeds all four waits. GetActionWithDelay is also private, so a derived class cannot replace the calculation either. Its remaining option is to wrap an action once more on top of the existing wait, which can lengthen a pause but never shorten it.

I therefore want two things: a way to say which point is being wrapped, and a place where a derived game can answer with a length. The first is a small protected enum, StackedReelsTransition, whose members reuse the names already found on GameLogic, so that a reader can match them directly. The second is a protected virtual method, GetWinAnimDelay, which receives that enum value and returns _winAnimDelay by default. Each caller of GetActionWithDelay passes its own member.

The obvious alternative is a second constructor with four delays. I prefer the virtual method for two reasons. Four adjacent int parameters are easy to pass in the wrong order, and nothing would catch the mistake. Fixed numbers also cannot depend on the response, whereas an overridden method can look at the current state when it is called. A separate virtual property for each point would work too, but it would spread one decision over four members and still need a way to pass the right one into the lambda.

The moment of the call matters. Today the lambda given to LazyAction reads _winAnimDelay and SuperStacks when the wait is built, not when the action is wrapped. I keep that by calling GetWinAnimDelay inside the same lambda and capturing only the enum value. If the delay were computed during wrapping instead, an override that looks at the response would see whatever was there at set-up time. Should the base constructor ever run the Create methods, early computation would also read fields that are not assigned yet.

The SuperStacks check stays in GetActionWithDelay, in front of the virtual call. An override then only answers the question of how long the wait is, and it cannot accidentally introduce a pause for a response without SuperStacks. It also means that GetWinAnimDelay is not called at all for such a response, so an override may rely on SuperStacks being set.

Take a configured delay of 800 and a response with SuperStacks. Under the present lines all four waits last 800 ms. With the new lines and no override, GetWinAnimDelay returns 800 for every member, so the result is the same. If a derived game returns 300 for RegularSpinsToAutoSpins and defers to the base method otherwise, the autospin wait becomes 300 ms while the idle wait and both free-spin waits stay at 800 ms. When SuperStacks is null, all four waits are 0 ms both before and after, whatever the override would have returned.

Compatibility is simple. The constructor signature does not change, so Slot98ReelsGame, which derives from this class, still compiles and keeps its current waits as long as it does not override the new method. I would still check that it has no member called GetWinAnimDelay, because such a member would hide the new one and draw a compiler warning. The returned value goes straight into DurationInMilliseconds, just as _winAnimDelay does now, so I add no clamping and no new rule about valid lengths. The header comment speaks of one configured delay, so it has to describe the per-point choice as well.

A test should use a derived game that returns a different number for each enum member and check that each of the four wrapped actions waits for its own number. That catches a caller passing the wrong member, which is the likeliest slip here. Two further cases are worth pinning down: without an override all four waits equal the constructor value, and with SuperStacks null they are all zero even when the override returns something else. A last case should change the overridden value between wrapping and running, and expect the later value to be used.

@@ -1,7 +1,9 @@
 /*
  * Inserts a wait before the idle entry action and before the free-spin and autospin transition
- * actions. The wait lasts the configured delay when the current response has SuperStacks and zero
- * otherwise. Each override runs its base Create*Animation first, so the actions built there are
+ * actions. When the current response has SuperStacks, the wait lasts as long as GetWinAnimDelay
+ * returns for that transition, which is the configured delay unless a derived game overrides it.
+ * Otherwise it is zero.
+ * Each override runs its base Create*Animation first, so the actions built there are
  * the ones that get wrapped.
  */
 using ReelsEngine;
@@ -19,6 +21,15 @@
 {
     public class StackedReelsGame : BaseReelsGame
     {
+        // The points at which a wait is inserted, named after the GameLogic members they belong to.
+        protected enum StackedReelsTransition
+        {
+            Idle,
+            NextProcessToFreeSpin,
+            NextProcessToStartFreeSpin,
+            RegularSpinsToAutoSpins
+        }
+
         private readonly int _winAnimDelay;
 
         public StackedReelsGame(IGameConfig gameConfig, int winAnimDelay) : base(gameConfig, 0)
@@ -30,7 +41,8 @@
         {
             base.CreateRegularSpinAnimation();
 
-            GameLogic.Idle.EnterAction = GetActionWithDelay(GameLogic.Idle.EnterAction);
+            GameLogic.Idle.EnterAction = GetActionWithDelay(
+                GameLogic.Idle.EnterAction, StackedReelsTransition.Idle);
         }
 
         protected override void CreateFreeSpinAnimation()
@@ -38,10 +50,12 @@
             base.CreateFreeSpinAnimation();
 
             var nextProcessToFreeSpin = GameLogic.NextProcessToFreeSpin;
-            nextProcessToFreeSpin.Action = GetActionWithDelay(nextProcessToFreeSpin.Action);
+            nextProcessToFreeSpin.Action = GetActionWithDelay(
+                nextProcessToFreeSpin.Action, StackedReelsTransition.NextProcessToFreeSpin);
 
             var nextProcessToStartFreeSpin = GameLogic.NextProcessToStartFreeSpin;
-            nextProcessToStartFreeSpin.Action = GetActionWithDelay(nextProcessToStartFreeSpin.Action);
+            nextProcessToStartFreeSpin.Action = GetActionWithDelay(
+                nextProcessToStartFreeSpin.Action, StackedReelsTransition.NextProcessToStartFreeSpin);
         }
 
         protected override void CreateAutoSpinAnimation()
@@ -49,17 +63,26 @@
             base.CreateAutoSpinAnimation();
 
             var regularSpinsToAutoSpins = GameLogic.RegularSpinsToAutoSpins;
-            regularSpinsToAutoSpins.Action = GetActionWithDelay(regularSpinsToAutoSpins.Action);
+            regularSpinsToAutoSpins.Action = GetActionWithDelay(
+                regularSpinsToAutoSpins.Action, StackedReelsTransition.RegularSpinsToAutoSpins);
         }
 
-        AbstractIntervalAction GetActionWithDelay(AbstractIntervalAction action)
+        // Returns the wait in milliseconds before the given transition. It is called each time a
+        // wait is built, and only when the current response has SuperStacks. Override it to give
+        // a transition its own delay.
+        protected virtual int GetWinAnimDelay(StackedReelsTransition transition)
         {
-            // The wait is built inside a lambda, so SuperStacks is read when the action is built
-            // at run time, not when it is wrapped. For example, a delay of 800 gives an 800 ms
-            // wait when SuperStacks is set and a 0 ms wait when it is not.
+            return _winAnimDelay;
+        }
+
+        AbstractIntervalAction GetActionWithDelay(AbstractIntervalAction action, StackedReelsTransition transition)
+        {
+            // The wait is built inside a lambda, so SuperStacks and the delay are read when the
+            // action is built at run time, not when it is wrapped. For example, a delay of 800
+            // gives an 800 ms wait when SuperStacks is set and a 0 ms wait when it is not.
             var wait = new LazyAction(() => new EmptyIntervalAction(0)
             {
-                DurationInMilliseconds = currentResponse.SuperStacks != null ? _winAnimDelay: 0
+                DurationInMilliseconds = currentResponse.SuperStacks != null ? GetWinAnimDelay(transition) : 0
             });
 
             return new SequenceInterval(wait, action);
